The loading screen misbehaves when its start and finish requests overlap. If the finish request arrives before the intro sequence has completed, the particles start playing on an already hidden screen and the "introduced" event fires after the "finished" one. A new start request made during a pending finish is hidden again a moment later. The most recent request should always win, so the screen state and its events stay consistent.

StartLoadingScreen and FinishLoadingScreen each launch a coroutine and forget about it. The start helper resets the logo, shows the panel and logo, and starts the bounce tween. It then waits 0.75 seconds before playing LoadingScreenParticleSystem and raising OnLoadingScreenIntroduced. The finish helper waits 0.1 seconds, hides the panel and logo, stops the particles and raises OnLoadingScreenFinished. Nothing ties the two together, so whichever coroutine resumes last overwrites the other's work.

Take a quick load: StartLoadingScreen at t=0 and FinishLoadingScreen at t=0.3. Today the screen hides at t=0.4 and OnLoadingScreenFinished fires. Then at t=0.75 the still-running start helper plays the particle system on a screen that is gone, and it fires OnLoadingScreenIntroduced after Finished. A listener that starts work on "introduced" would react to a screen that no longer exists. The reverse case is a finish followed within 0.1 seconds by a new start. The pending finish helper then hides the freshly shown panel and logo and stops the particles, and the new loading screen disappears almost at once.

The fix is to keep a handle to each running coroutine in the component. A start request stops any pending finish, and a finish request stops any pending start. A request also stops a stale run of its own kind before it begins again. With this, the Start-at-0 and Finish-at-0.3 case hides the screen at t=0.4, fires OnLoadingScreenFinished once, and nothing follows. Stopping a coroutine that has already completed is harmless. Passing null to StopCoroutine is not, so each handle gets a null check. I considered setting a flag that the helpers check after their waits. That spreads state checks through both helpers, while stopping the coroutine expresses "this sequence is superseded" directly. It also needs no change to the helpers' bodies.

There is one tween-related edge case. When a start supersedes an earlier start, the earlier MoveBy on LoadingScreenLogo may still be running. Resetting the position to y=800 and adding a second MoveBy of -1000 would then fight the old tween. So the start helper should first stop tweens on the logo alone, using iTween.Stop with the logo object. I leave the global iTween.Stop() in the finish helper as it is, because narrowing it would change behaviour other code may rely on.

A superseded sequence does not raise its event: a start cancelled by a finish never raises OnLoadingScreenIntroduced, and a finish cancelled by a new start never raises OnLoadingScreenFinished. That is the intended outcome, since the newer request raises its own event. Listeners probably pair these events with their own requests, which is worth checking. A test should cover three things. Finish during the 0.75-second window must leave the particle system stopped and raise only Finished. Start within 0.1 seconds of Finish must leave the panel and logo active and raise Introduced. Two quick starts must produce a single Introduced and one clean drop of the logo.

@@ -80,15 +80,33 @@
         {
         }
 
+        private Coroutine _startLoadingScreenRoutine;
+
+        private Coroutine _finishLoadingScreenRoutine;
+
         [GameEvent(GameEvent.StartLoadingScreen)]
         public void StartLoadingScreen()
         {
             PlayerPrefs.Save();
-            StartCoroutine(StartLoadingScreenHelper());
+
+            if (_finishLoadingScreenRoutine != null)
+            {
+                StopCoroutine(_finishLoadingScreenRoutine);
+                _finishLoadingScreenRoutine = null;
+            }
+
+            if (_startLoadingScreenRoutine != null)
+            {
+                StopCoroutine(_startLoadingScreenRoutine);
+            }
+
+            _startLoadingScreenRoutine = StartCoroutine(StartLoadingScreenHelper());
         }
 
         private IEnumerator StartLoadingScreenHelper()
         {
+            iTween.Stop(LoadingScreenLogo);
+
             LoadingScreenLogo.transform.position = new Vector3(LoadingScreenLogo.transform.position.x, 800.0f,
                 LoadingScreenLogo.transform.position.z);
             LoadingScreenPanel.SetActive(true);
@@ -106,7 +124,18 @@
         [GameEvent(GameEvent.FinishLoadingScreen)]
         public void FinishLoadingScreen()
         {
-            StartCoroutine(FinishLoadingScreenHelper());
+            if (_startLoadingScreenRoutine != null)
+            {
+                StopCoroutine(_startLoadingScreenRoutine);
+                _startLoadingScreenRoutine = null;
+            }
+
+            if (_finishLoadingScreenRoutine != null)
+            {
+                StopCoroutine(_finishLoadingScreenRoutine);
+            }
+
+            _finishLoadingScreenRoutine = StartCoroutine(FinishLoadingScreenHelper());
         }
 
         private IEnumerator FinishLoadingScreenHelper()
